Code that only decides on reservations (accept, reject, accept a cancellation, fulfil) has to depend on the whole executor reservation service, listing included. Let such code ask for the four decisions alone, and let every existing service satisfy that without changes to its implementers or callers.

ReservationService and the Simplified interface nested in it are the only types here that group the executor operations, and both tie the four state-changing commands to ListReservations. A component that just accepts or rejects must therefore take the full service, and a class offering only the four decisions cannot stand in for it without also implementing listing. I want a ReservationCommands interface that combines the four Command interfaces, with ReservationService extending it. It has to sit at namespace level: nesting it inside ReservationService, where Simplified lives, would make the service inherit from a type it contains, which is circular. Declaring it without having the service extend it would also fall short, since existing services would not convert to it.

ReservationCommands declares no members of its own, so implementers owe nothing new. Take a method with a ReservationCommands parameter: a ReservationService instance converts to it implicitly, and so does a class that names ReservationCommands and implements only the four decisions. Today the narrowest single type for both roles is ReservationService, which rejects that second class. The C# base list keeps naming every command, while the IKVM Implements and Signature metadata should name ListReservations and ReservationCommands as the direct parents, passing the four type parameters on in the same order. Java-style reflection on the service's direct interfaces will consequently report those two; anything relying on the old five still has to be checked. A test should pin the conversion from ReservationService, check that ReservationCommands does not extend ListReservations, and confirm that a class listing just the four commands separately does not convert until it names the new interface.

@@ -1,10 +1,18 @@
 namespace be.recipe.api.reservation.executor
 {
+	// The decisions an executor takes on a reservation, without the listing, for code that only
+	// changes reservations. Every ReservationService is one.
+	[global::IKVM.Attributes.Implements("be.recipe.api.executor.AcceptReservation$Command", "be.recipe.api.executor.RejectReservation$Command", "be.recipe.api.executor.AcceptReservationCancellationRequest$Command", "be.recipe.api.executor.FulfillReservation$Command")]
+	[global::IKVM.Attributes.Signature("<AcceptReservation:Lbe/recipe/api/executor/AcceptReservation;RejectReservation:Lbe/recipe/api/executor/RejectReservation;CancelReservation:Lbe/recipe/api/executor/AcceptReservationCancellationRequest;FulfillReservation:Lbe/recipe/api/executor/FulfillReservation;>Ljava/lang/Object;Lbe/recipe/api/executor/AcceptReservation$Command<TAcceptReservation;>;Lbe/recipe/api/executor/RejectReservation$Command<TRejectReservation;>;Lbe/recipe/api/executor/AcceptReservationCancellationRequest$Command<TCancelReservation;>;Lbe/recipe/api/executor/FulfillReservation$Command<TFulfillReservation;>;")]
+	public interface ReservationCommands : global::be.recipe.api.executor.AcceptReservation.Command, global::be.recipe.api.executor.RejectReservation.Command, global::be.recipe.api.executor.AcceptReservationCancellationRequest.Command, global::be.recipe.api.executor.FulfillReservation.Command
+	{
+	}
+
 	// Executor-side reservation service assembled from the per-operation commands: listing, and
 	// accepting, rejecting, accepting a cancellation of and fulfilling a reservation.
-	[global::IKVM.Attributes.Implements("be.recipe.api.executor.ListReservations", "be.recipe.api.executor.AcceptReservation$Command", "be.recipe.api.executor.RejectReservation$Command", "be.recipe.api.executor.AcceptReservationCancellationRequest$Command", "be.recipe.api.executor.FulfillReservation$Command")]
-	[global::IKVM.Attributes.Signature("<ELR:Lbe/recipe/api/executor/ListReservations$Request;AcceptReservation:Lbe/recipe/api/executor/AcceptReservation;RejectReservation:Lbe/recipe/api/executor/RejectReservation;CancelReservation:Lbe/recipe/api/executor/AcceptReservationCancellationRequest;FulfillReservation:Lbe/recipe/api/executor/FulfillReservation;>Ljava/lang/Object;Lbe/recipe/api/executor/ListReservations<TELR;>;Lbe/recipe/api/executor/AcceptReservation$Command<TAcceptReservation;>;Lbe/recipe/api/executor/RejectReservation$Command<TRejectReservation;>;Lbe/recipe/api/executor/AcceptReservationCancellationRequest$Command<TCancelReservation;>;Lbe/recipe/api/executor/FulfillReservation$Command<TFulfillReservation;>;")]
-	public interface ReservationService : global::be.recipe.api.executor.ListReservations, global::be.recipe.api.executor.AcceptReservation.Command, global::be.recipe.api.executor.RejectReservation.Command, global::be.recipe.api.executor.AcceptReservationCancellationRequest.Command, global::be.recipe.api.executor.FulfillReservation.Command
+	[global::IKVM.Attributes.Implements("be.recipe.api.executor.ListReservations", "be.recipe.api.reservation.executor.ReservationCommands")]
+	[global::IKVM.Attributes.Signature("<ELR:Lbe/recipe/api/executor/ListReservations$Request;AcceptReservation:Lbe/recipe/api/executor/AcceptReservation;RejectReservation:Lbe/recipe/api/executor/RejectReservation;CancelReservation:Lbe/recipe/api/executor/AcceptReservationCancellationRequest;FulfillReservation:Lbe/recipe/api/executor/FulfillReservation;>Ljava/lang/Object;Lbe/recipe/api/executor/ListReservations<TELR;>;Lbe/recipe/api/reservation/executor/ReservationCommands<TAcceptReservation;TRejectReservation;TCancelReservation;TFulfillReservation;>;")]
+	public interface ReservationService : global::be.recipe.api.executor.ListReservations, global::be.recipe.api.reservation.executor.ReservationCommands, global::be.recipe.api.executor.AcceptReservation.Command, global::be.recipe.api.executor.RejectReservation.Command, global::be.recipe.api.executor.AcceptReservationCancellationRequest.Command, global::be.recipe.api.executor.FulfillReservation.Command
 	{
 		/// <summary>
 		/// Binds every request to the plain executor request types; the executor web-service
